Tests can read back only a single value from the test database. Scalar returns the first column of the first row, so checking several seeded or updated rows takes one query per row or string-joining in SQL. The helper should also be able to return the first column of every row as text, in query order, with the same parameter binding and text rules as Scalar.

Scalar opens its own connection to the QMagic.db file in the test folder and binds each argument by position as @p0, @p1 and so on. It runs ExecuteScalar and turns the result into invariant-culture text, with null or DBNull becoming an empty string. That suits assertions on one count or one flag. When a test needs to check a set of rows, though, such as every ticket number in order after a flow, it has to issue one Scalar per row or fold the rows together in SQL. Either way the assertion is harder to read than comparing against an array.

I want a second reader next to Scalar that returns every first-column value as a string array. I don't want to copy the connection, command and binding block into a second method, because the per-call connection (which commits before the next API request) and the @pN binding would then live in two places. So I move that block into a private generic Query method that takes a callback on the prepared command. Scalar passes ExecuteScalar and Column passes a reader loop. The invariant-culture conversion also becomes one small private Text helper. Scalar then produces exactly the same strings as before, which matters because tests compare its result with strings such as "True" and "1".

Column reads with ExecuteReader and GetValue(0). I expect GetValue to give the same typed value that ExecuteScalar returns for the first cell, since ExecuteScalar in the SQLite provider probably reads through the same path. That should keep a boolean column as "True" rather than "1", but a test should pin it down. DBNull goes through Convert.ToString as an empty string, just as it does in Scalar. A query with no rows gives an empty array, where Scalar gives "". Callers can tell "no rows" from "one empty value" only with Column. Row order is whatever the query returns, so tests should use ORDER BY. I use the fully qualified System.Collections.Generic.List inside the method, the same way the file already spells out System.Globalization.CultureInfo, so no import is needed. Public names and signatures stay the same, so Sql, which still calls Scalar, and every existing caller compile and behave as today.

Take three tickets seeded with TicketNumber 1, 2 and 3. SELECT TicketNumber FROM qmTicket ORDER BY TicketNumber gives "1" through Scalar, both before and after the change. Column gives { "1", "2", "3" }. With no tickets, Scalar gives "" and Column gives an empty array. A query with parameters, such as SELECT Name FROM qmCustomer WHERE DeviceToken IS NOT @p0 ORDER BY CustomerID with an empty-string argument, binds @p0 the same way through either method.

The file's header comment says tests read rows with Sql and Scalar. That needs to mention the new reader so the overview stays true.

@@ -1,8 +1,8 @@
 /*
  * Hosts the Web API in memory for each test. A new temporary folder becomes the AppDomain's
  * DataDirectory, the shipped schema and one user are loaded into a SQLite file there, and requests
- * go straight to an HttpServer with no network. Tests seed and read rows with Sql and Scalar, and
- * call endpoints with Get, Post and Put. Those calls fail the test on any non-success status
+ * go straight to an HttpServer with no network. Tests seed and read rows with Sql, Scalar and
+ * Column, and call endpoints with Get, Post and Put. Those calls fail the test on any non-success status
  * before parsing the JSON. DataDirectory is set per AppDomain, so test parallelization is disabled
  * to keep two instances from pointing at whichever folder was set last.
  */
@@ -90,6 +90,28 @@
         /// <summary>The first column of the first row, as text.</summary>
         public string Scalar(string sql, params object[] args)
         {
+            return Query(sql, args, command => Text(command.ExecuteScalar()));
+        }
+
+        /// <summary>The first column of every row, as text, in the order the query returns them.</summary>
+        public string[] Column(string sql, params object[] args)
+        {
+            return Query(sql, args, command =>
+            {
+                var values = new System.Collections.Generic.List<string>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        values.Add(Text(reader.GetValue(0)));
+                    }
+                }
+                return values.ToArray();
+            });
+        }
+
+        private T Query<T>(string sql, object[] args, Func<SqliteCommand, T> run)
+        {
             // Each call opens and closes its own connection, so rows written here are committed
             // before the next API request reads them.
             using (var connection = new SqliteConnection("Data Source=" + Path.Combine(directory, "QMagic.db")))
@@ -102,11 +124,13 @@
                     // the same name several times.
                     command.Parameters.AddWithValue("@p" + i, args[i]);
                 }
-                // Invariant culture keeps numbers and dates in one textual form on every machine.
-                // A null or DBNull result becomes an empty string.
-                return Convert.ToString(command.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
+                return run(command);
             }
         }
+
+        // Invariant culture keeps numbers and dates in one textual form on every machine.
+        // A null or DBNull value becomes an empty string.
+        private static string Text(object value) => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 
         public HttpResponseMessage Send(HttpMethod method, string url, object body = null)
         {
